When the player picks a hero to consume in the skill enhance popup, the label still shows the select-hero message, and nothing there tells what the pick buys. While a hero is chosen it should show the target's current and next skill level, and return to the message once the choice is cleared.

SelectHeroLabel gets UI_TrainingRoom_SkillUpSelectHeroMessage during Init, and neither RemoveConsumedHero nor AddConsumedHero touches it afterwards. Those two methods do update the checked state, the button colour and the consumed-hero slot, so the label is the one part of the selection display that ignores the choice. The player is about to give up a hero, and that is the moment when the gain in skill level matters most.

I reuse the existing label rather than add a second one, because a new public UILabel would also need wiring in the window's prefab, and the message has no purpose once a hero is picked. Both texts go through one small helper that takes whether a hero is selected, so Init, clearing and choosing cannot drift apart. Passing the state in, instead of reading selectedHeroIcon, lets Init ask for the message outright even if an earlier choice is still held in that field. The level text is a plain "Lv.{0} > Lv.{1}" format: it needs no new ConstString entry, and ">" avoids an arrow glyph that the label's font probably should not be trusted to have.

For a target at skill level 3, choosing a hero today leaves the select-hero message in place; with the change the label reads "Lv.3 > Lv.4". At level 1 it reads "Lv.1 > Lv.2". Clearing the choice brings the message back in both cases. The level is read from targetHero each time a hero is chosen, so a later pick after a successful enhancement uses the new level.

Clearing when nothing is selected still does nothing, since the label reset sits inside the existing null check. A test should pin the message on opening, the level text after a pick, the same text after switching to another hero, and the message again after clearing. How the shorter text sits in the label's layout still has to be checked in the prefab.

@@ -53,7 +53,7 @@
         TitleLabel.text = ConstString.UI_TrainingRoom_SkillUpTitle;
 
         HeroListTitle.text = ConstString.UI_TrainingRoom_SkillUpSelectHeroList;
-        SelectHeroLabel.text = ConstString.UI_TrainingRoom_SkillUpSelectHeroMessage;
+        UpdateSelectHeroLabel(false);
         TargetHeroIconHolder.Icon.UpdateFrom(targetHero);
         TargetHeroIconHolder.Icon.SetClickHandler((icon, isLongPress) =>
         {
@@ -165,7 +165,7 @@
 
     /// <summary>
     /// Does nothing when no hero is chosen. Otherwise it unchecks the icon and hides the
-    /// consumed-hero slot.
+    /// consumed-hero slot, and the label asks for a hero again.
     /// </summary>
     private void RemoveConsumedHero()
     {
@@ -175,9 +175,25 @@
             selectedHeroIcon.IsButtonColorActive = true;
             selectedHeroIcon = null;
 
+            UpdateSelectHeroLabel(false);
             ConsumedHeroIconHolder.Icon.ClearAndShowBaseBackgroundImage();
             ConsumedHeroIconHolder.Icon.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Asks for a hero while none is chosen, and shows the target's skill level change otherwise.
+    /// </summary>
+    private void UpdateSelectHeroLabel(bool isHeroSelected)
+    {
+        if (!isHeroSelected)
+        {
+            SelectHeroLabel.text = ConstString.UI_TrainingRoom_SkillUpSelectHeroMessage;
+            return;
+        }
+
+        int skillLevel = targetHero.HeroSkill.SkillLevel;
+        SelectHeroLabel.text = string.Format("Lv.{0} > Lv.{1}", skillLevel, skillLevel + 1);
     }
 
     private void AddConsumedHero(Assets._02.Scripts.UI2.Win.WinIventory.InventoryIconContext<HeroData> icon)
@@ -185,6 +201,7 @@
         icon.IsChecked = true;
         icon.IsButtonColorActive = false;
         selectedHeroIcon = icon;
+        UpdateSelectHeroLabel(true);
 
         ConsumedHeroIconHolder.Icon.UpdateFrom(icon.TargetData);
         ConsumedHeroIconHolder.Icon.gameObject.SetActive(true);
